When a column holds a different type from the one asked for, the typed record readers (both forms of Get, ReadBool, ReadDate, ReadDecimal, ReadDouble, ReadInt and ReadString) fail with a bare InvalidCastException that says nothing about which column was at fault. On a row with many columns that leaves whoever reads the log guessing. The failure should name the column, its position, the type it holds and the type requested, without printing the value. It must remain an InvalidCastException with the original error kept inside, and matching values and null columns must read as they do today.

Every typed reader here ends the same way: it checks IsDBNull, then casts the result of GetValue straight to the wanted type. Because the cast unboxes, the stored type has to match exactly, as the comment in Get already warns for an Int64 column read as Get<int>. When it does not match, the exception comes from the runtime's own cast. The runtime only sees an object and a target type, so it cannot say which column the object came from. The reader does know, since it holds the record and the ordinal at that moment, but it lets that knowledge go.

This matters most where one row is turned into an object through a run of these calls. A merchant handler, for instance, fills UpdateServiceLastRun from ReadDate("Update_Service_Last_Run") and falls back to BaseExtensions.OAZeroDate when the result is null. If that column came back as text, the error would not mention Update_Service_Last_Run at all. When several such reads sit in one initializer, a stack trace probably does not settle which of them failed either.

The ordinal form of Get is the natural place for the fix. It already has everything the message needs, and the by-name form resolves its ordinal before it casts, so it can hand over to the ordinal form. That costs a second IsDBNull call on the same column, which is harmless. Wrapping each cast in its own try block would repeat the same message in eight methods and invite them to drift apart. Converting with something like Convert.ChangeType would be worse: it would quietly accept values that are rejected today, and the comment in ReadBool says that throwing rather than converting is intended.

The five nullable readers can go through Get as well, by asking for the nullable type. For bool? the default is null, so the DBNull branch in Get gives exactly what ReadBool returns now, and a boxed bool unboxes to bool? without trouble. The hand-written null check in each of them then has no work left to do. ReadString is different because it has a caller-supplied default, so it keeps its own check and only passes the non-null case on.

Asking for nullable types has one side effect on the message. The type argument for ReadInt is Nullable<int>, whose printed form is clumsy and would puzzle a reader comparing it with the stored type. I take the underlying type when there is one, so ReadInt reports System.Int32 just as Get<int> does.

Take a column Total at ordinal 2 that holds the Int64 value 5. Today Get<int>("Total") and ReadInt("Total") both throw InvalidCastException with the runtime's wording, which has no column in it. Afterwards both throw InvalidCastException reading "Column 'Total' (ordinal 2) holds System.Int64 and cannot be read as System.Int32." If the same column holds the Int32 value 5, both return 5 before and after. If it is null, Get<int> still gives 0 and ReadInt still gives null.

The exception type has to stay, because code further up may catch InvalidCastException; only the text changes, and the runtime's exception goes along as the inner one. I fetch the value before entering the try block, so an error raised by the provider inside GetValue reaches the caller untouched and is not relabelled as a type mismatch. The message gives types and position but not the value, since rows in a payment program can hold data that does not belong in a log. Asking for the value's type while building the message is safe, because a null reference never makes this cast raise InvalidCastException.

Tests should pin the mismatch for both forms of Get, for each nullable reader and for ReadString: the exception type, the column name, the ordinal, both type names and a non-null inner exception. One of them should use a nullable reader to confirm that the plain type name appears. Beside those, I want null columns to give default(T), null or the caller's defaultValue as appropriate, and an empty string in ReadString to come back as it is.

@@ -99,7 +99,7 @@
                 return default(T);
             // The cast unboxes, so T must match the stored type exactly: an Int64 column read as
             // Get<int> throws InvalidCastException.
-            return (T)dr.GetValue(i);
+            return dr.Get<T>(i);
         }
 
 
@@ -107,7 +107,20 @@
         {
             if (dr.IsDBNull(i))
                 return default(T);
-            return (T)dr.GetValue(i);
+            // Read outside the try, so a failure inside the provider passes through unchanged.
+            var value = dr.GetValue(i);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The message gives the types but not the value, which may not belong in a log.
+                var wanted = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' (ordinal {1}) holds {2} and cannot be read as {3}.",
+                    dr.GetName(i), i, value.GetType(), wanted), ex);
+            }
         }
 
         public static string GetFormatted(this IDataRecord dr, string name, string format)
@@ -169,48 +182,28 @@
 
         public static bool? ReadBool(this IDataRecord dr, string name)
         {
-            var i = dr.GetOrdinal(name);
-            if (dr.IsDBNull(i))
-                return null;
-
-            // A non-bool column value throws on the unbox instead of converting.
-            return (bool)dr.GetValue(i);
+            // A null column gives null; a non-bool value throws in Get instead of converting.
+            return dr.Get<bool?>(name);
         }
 
         public static DateTime? ReadDate(this IDataRecord dr, string name)
         {
-            var i = dr.GetOrdinal(name);
-            if (dr.IsDBNull(i))
-                return null;
-
-            return (DateTime)dr.GetValue(i);
+            return dr.Get<DateTime?>(name);
         }
 
         public static decimal? ReadDecimal(this IDataRecord dr, string name)
         {
-            var i = dr.GetOrdinal(name);
-            if (dr.IsDBNull(i))
-                return null;
-
-            return (decimal)dr.GetValue(i);
+            return dr.Get<decimal?>(name);
         }
 
         public static double? ReadDouble(this IDataRecord dr, string name)
         {
-            var i = dr.GetOrdinal(name);
-            if (dr.IsDBNull(i))
-                return null;
-
-            return (double)dr.GetValue(i);
+            return dr.Get<double?>(name);
         }
 
         public static int? ReadInt(this IDataRecord dr, string name)
         {
-            var i = dr.GetOrdinal(name);
-            if (dr.IsDBNull(i))
-                return null;
-
-            return (int)dr.GetValue(i);
+            return dr.Get<int?>(name);
         }
 
         public static string ReadString(this IDataRecord dr, string name, string defaultValue = null)
@@ -220,7 +213,7 @@
                 return defaultValue;
 
             // defaultValue applies only to DBNull; an empty string in the column comes back as is.
-            return (string)dr.GetValue(i);
+            return dr.Get<string>(i);
         }
     }
 }
